The selector that picks a template for function connections is harder to read than its small job deserves. For an input selector it checks the type, then casts to that same type again, and afterwards compares the value with bare decimals whose meaning only shows in the template returned. A maintainer should be able to see at a glance which reserved values mean unassigned and disabled, and the choice by item type should read separately from the choice by value. The documentation of the two affected templates should point to those values. Every item must keep getting exactly the template it gets today.

The input branch of SelectTemplate asks two different questions in one nested block. First it asks what kind of item it has, then it asks what the selector's Value says. The second question is answered by comparing against 0.000M and 0.001M, and nothing at the comparison says what the first of those numbers stands for. I only learn that the first means unassigned by reading which template property its if returns.

The type handling is also the older two-step idiom: an is test on InputSelectorParameter, followed straight away by an as cast to the same type. The cast can never yield null there, yet as normally signals that it might, so a reader stops to check. A single as followed by a null test says the same thing once. It accepts exactly the same items, because as returns a non-null reference in precisely the cases where is returns true, and a null item fails both.

For the numbers I want names, so I introduce two private constants, UnassignedValue and DisabledValue, holding the same literals as now. I keep them private because only the selection logic in this class needs them, and making them public would invite other code to depend on something that probably belongs with the parameter types if it is ever shared. The existing remark about decimal equality moves to the constant it concerns, since 0.000M looks as if the three decimals mattered, and they do not.

With names in place, the value decision can go into its own method, SelectInputSelectorTemplate, which takes the already typed selector. SelectTemplate then reads as a list of item types, each leading to a return, and the value rules sit together under one summary. I considered leaving the nested ifs where they are and only swapping in the constants. That fixes the numbers, but it keeps two levels of decision tangled in the override, and the fallback to HyperlinkDataTemplate stays buried in the middle of the type checks.

A type pattern in the is expression, or a switch over the decimal value, would be shorter still. Both need C# 7 or later, and nothing in these lines tells me which language version the project builds with. The as plus null test compiles on any version and is nearly as clear, so I take that. If the project turns out to be on a newer compiler, moving to patterns later is a trivial step.

Concrete values show that the outcome holds. An input selector with Value 0.0M equals 0.000M today and gets UnassignedDataTemplate; afterwards it equals UnassignedValue, which is the same 0.000M, and gets the same template. A Value of 0.001M, or 0.0010M, fails the first comparison and matches the second, giving DisabledDataTemplate both before and after. A Value of 5.012M matches neither and falls through to HyperlinkDataTemplate in both forms.

The near misses deserve attention, because named constants can tempt someone to loosen the comparison. A Value of 0.002M, or a negative one such as -0.001M, is neither reserved value, so it hyperlinks now and must go on doing so. I therefore keep exact equality, with no rounding and no range check, and a short comment in the new method says that everything other than the two reserved values gets the hyperlink. The order of the two comparisons does not affect the result, since the constants differ, but I keep it as it is anyway.

The position of the input check also matters. The SafetyParameter check that follows it carries a comment saying it comes after both selector checks, probably because the selector types derive from SafetyParameter. The single as sits exactly where the is test stood, so that comment stays true and an input selector still never reaches the general branch. Items that match no type still end at the return of null. The summaries on UnassignedDataTemplate and DisabledDataTemplate currently describe the state in words only, so I add a reference to the matching constant in each, which ties the property to the value that triggers it.

A test should assign a distinct DataTemplate instance to each property and assert on the reference that comes back. The useful inputs are an input selector at 0M, 0.001M, 0.002M and some ordinary value, plus a null item, which should yield null. That pins both reserved values and the fallback. How easily the parameter objects can be constructed in a test still has to be checked, as does whether a DataTemplate needs any particular thread setup there.

@@ -10,6 +10,17 @@
     public class FunctionConnectionTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// The input selector value that marks a connection as unassigned;
+        /// decimal equality is by value, so this matches a zero of any scale
+        /// </summary>
+        private const decimal UnassignedValue = 0.000M;
+
+        /// <summary>
+        /// The input selector value that marks a connection as disabled
+        /// </summary>
+        private const decimal DisabledValue = 0.001M;
+
+        /// <summary>
         /// Gets or sets the data template to use when the connection option
         /// is not a selector; e.g. speed feedback scale
         /// </summary>
@@ -17,13 +28,13 @@
 
         /// <summary>
         /// Gets or sets the data template to use when the value is
-        /// not connected via a safe output
+        /// not connected via a safe output; see <see cref="UnassignedValue"/>
         /// </summary>
         public DataTemplate UnassignedDataTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the data template to use when the value is
-        /// not used
+        /// not used; see <see cref="DisabledValue"/>
         /// </summary>
         public DataTemplate DisabledDataTemplate { get; set; }
 
@@ -48,22 +59,10 @@
                 return HyperlinkDataTemplate;
             }
 
-            if (item is InputSelectorParameter)
+            var inputSelector = item as InputSelectorParameter;
+            if (inputSelector != null)
             {
-                var param = item as InputSelectorParameter;
-                // Decimal equality is by value, so 0.000M matches any zero. Only exactly 0.001
-                // selects the disabled template; every other value hyperlinks.
-                if (param.Value == 0.000M)
-                {
-                    return UnassignedDataTemplate;
-                }
-
-                if (param.Value == 0.001M)
-                {
-                    return DisabledDataTemplate;
-                }
-
-                return HyperlinkDataTemplate;
+                return SelectInputSelectorTemplate(inputSelector);
             }
 
             // This check comes after both selector checks.
@@ -75,5 +74,26 @@
             // Any other item gets no template.
             return null;
         }
+
+        /// <summary>
+        /// Returns the data template that matches the value of an input selector
+        /// </summary>
+        /// <param name="inputSelector">The input selector to consider</param>
+        /// <returns>The unassigned, disabled or hyperlink data template</returns>
+        private DataTemplate SelectInputSelectorTemplate(InputSelectorParameter inputSelector)
+        {
+            if (inputSelector.Value == UnassignedValue)
+            {
+                return UnassignedDataTemplate;
+            }
+
+            if (inputSelector.Value == DisabledValue)
+            {
+                return DisabledDataTemplate;
+            }
+
+            // Every value other than the two reserved ones hyperlinks.
+            return HyperlinkDataTemplate;
+        }
     }
 }
